A KB configuration that names no recognised environment is guessed to be production or sandbox from its URLs, but the guess ignores URLs given as top-level JSON keys or taken from the provider's own endpoint fields. A setup with only sandbox endpoints therefore loads as production, and a connection with an unrecognised environment can end up pointing at an empty section. Loading should choose the environment from whichever of these sources actually names the URLs, so the selected section holds the loaded values. A recognised environment must still win, and URLs inside the sections must still take precedence.

The loading code has two jobs that depend on each other: it decides which of the two sections is active, and it copies flat values into that section. The flat values come from top-level JSON keys and, for a provider, from the provider's own fields. Today the decision comes first and the copying second, and the decision is made without looking at the values about to be copied. That ordering is the cause of the problem.

In the private `Deserialize`, the line `var active = result.Active;` settles the environment. If the text in `Environment` is not recognised, `InferEnvironment` joins six URLs, three from `Production` and three from `Sandbox`, and searches them for "sandbox". The legacy object has already been parsed at that point, but its `TokenUrl`, `AuthorizationUrl` and `ApiBaseUrl` take no part in the guess. They are written into the active section a few lines later, when the answer is already stored.

Take JSON that has only a top-level `TokenUrl` of "sandbox/oauth2" and no `Environment`. Both sections are empty, so the joined text is just spaces and the guess is "production". The sandbox token URL is then stored under `Production`, and since "production" is a recognised value, the closing `Normalize` keeps it. With the new order, the top-level URL is considered before anything is placed, so `Environment` becomes "sandbox" and the URL lands in `Sandbox`.

`FromProvider` has the same gap one step further out. With a blank `JsonConfig` it gets a fresh object back, and reading `Active` settles it as "production" before `provider.TokenEndpoint` is ever looked at. A provider described purely by sandbox endpoints therefore loads as a production one. This matters beyond labelling, because the KB bank code compares `config.Environment` with "sandbox" to pick a branch when it works with this configuration.

`FromConnection` fails in a stranger way when `connection.Environment` holds unrecognised text such as "test". With the same top-level `TokenUrl`, the first guess is "production" and the URL goes into `Production`. Then the method assigns "test" again and calls `Normalize`, which guesses a second time. Now the merged URL is visible, the result is "sandbox", and the active section is the one that received nothing. Guessing twice around a merge is the flaw here, so the guess has to happen exactly once, before the merge.

I therefore want a single loading path, which I call `Load`, taking the JSON, an optional environment and an optional set of fallback values. It parses, settles the environment knowing every flat source, fills the active section, and applies defaults last. `Deserialize`, `FromProvider` and `FromConnection` become thin entry points over it. The `applyDefaults` flag goes away, since its only purpose is to let `FromProvider` add values after the merge but before defaults, and `Load` does that ordering itself.

The simplest alternative is to guess again after merging. That is precisely what produces the empty active section for a connection, because values would already be sitting in the section chosen first. I could move them across afterwards, but then I would have to tell copied values from ones the JSON put in that section itself. Deciding first and copying once avoids that bookkeeping.

The other tempting shortcut is to join all URLs from every source into one string. That would change results that are right today. If the JSON has a plain URL under `Production`, no `Environment`, and the provider still carries an old sandbox endpoint, the present guess is "production", and a joined search would flip it. So I treat the sources as ranked: the two sections together, then the top-level keys, then the provider fields. The first one that names any URL decides alone. `FirstNonEmpty` already expresses that, because three blank URLs joined by spaces count as blank.

That ranking matches the order in which values are filled, where a section value beats a top-level one and a top-level one beats the provider's. It also keeps the existing rule within a source: "sandbox" anywhere in its URLs, in any case, gives "sandbox". When both sections have URLs, they are still searched together as they are now. I leave that rule alone, since it is a separate question from sources being ignored.

The filling itself is a long list of `FirstNonEmpty` assignments, written once for the legacy object and again for the provider. `LegacyKBJsonConfig` has the same thirteen string members as `KBEnvironmentConfig`, so I can parse the top-level keys directly into a `KBEnvironmentConfig` and describe the provider's fields with another one. A single `FillMissingFrom` then serves both, and a small `JoinServiceUrls` gives the guess the same three URLs from any of them. Neither adds a property, so the serialized shape stays as it is.

One detail in `FromProvider` must survive. A missing `RegistrationApiKey` falls back to the provider's `OAuthApiKey`, not to the merged one. With "a" in the JSON's `OAuthApiKey` and "b" on the provider, the result is `OAuthApiKey` "a" and `RegistrationApiKey` "b". Setting both members of the fallback object from `provider.OAuthApiKey` keeps that, provided defaults run only after both fills. The literal "code" for `ResponseType` can leave this method, because `KBEnvironmentConfig.Normalize` supplies the same value for a blank one.

Some edge cases deserve care. Blank JSON yields no top-level object, and a JSON literal null yields a null one, so `FillMissingFrom` returns early on null and the guess uses null-conditional calls. If no source has a URL, the search runs on null and the answer is "production", as now. One shape does shift noticeably: a `Production` section with keys but no URLs, no environment, and sandbox URLs from a flat source. It now selects `Sandbox`, since the URLs are the only evidence about the environment, and the keys stay where they were written.

`Active` keeps storing the inferred value on read, because callers look at `Environment` directly and may rely on that. It and `Normalize` share the new `SettleEnvironment`, called there without flat sources, since once loading is done those values already live in a section. Configurations whose `Environment` is already recognised, including ones saved earlier as "production" with sandbox URLs, are not guessed again. The comments that mention the legacy type or describe the guess as using only the JSON need to follow the new behaviour.

Tests should pin the flat JSON case, expecting "sandbox" and the token URL under `Sandbox`, and a provider with blank JSON and a sandbox `TokenEndpoint`, expecting the same. A connection with "test" and a top-level sandbox URL should return that URL through `Active`. On the other side, an explicit "production" must survive sandbox URLs, a plain URL in a section must outrank a provider's sandbox endpoint, and the "a" and "b" key example must give the same two keys as before.

@@ -1,9 +1,10 @@
 /*
  * Holds settings for one API in two sections, Production and Sandbox, and converts them to and
  * from JSON. Environment picks the section that Active returns, and every flat property forwards
- * to it, so reading any of them can rewrite Environment. Deserialize parses the sectioned JSON and
- * then fills blanks in the active section from top-level keys; FromProvider and FromConnection
- * build on it. Serialize normalizes first, so written JSON always has a recognised Environment.
+ * to it, so reading any of them can rewrite Environment. Deserialize, FromProvider and
+ * FromConnection share Load, which settles the environment from every source of URLs first and only
+ * then fills blanks in the active section from top-level keys and provider values. Serialize
+ * normalizes first, so written JSON always has a recognised Environment.
  */
 using System;
 using System.Text.Json;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Accepts "production" or "sandbox" in any case, with surrounding spaces. Any other value
-        /// is replaced by a guess from the URLs on the next Normalize or read of Active.
+        /// is replaced by a guess from the URLs: while loading, from the sections, the top-level
+        /// keys or the provider; later, from the sections on the next Normalize or read of Active.
         /// </summary>
         public string Environment { get; set; }
         /// <summary>
@@ -43,9 +45,9 @@
         public KBEnvironmentConfig Sandbox { get; set; } = new KBEnvironmentConfig();
 
         /// <summary>
-        /// A top-level key with one of these forwarding names is not bound here; Deserialize reads
-        /// it through LegacyKBJsonConfig. Setting one writes into whichever section Active selects
-        /// at that moment.
+        /// A top-level key with one of these forwarding names is not bound here; Load reads it by
+        /// parsing the same JSON as a KBEnvironmentConfig. Setting one writes into whichever
+        /// section Active selects at that moment.
         /// </summary>
         [JsonIgnore]
         public string RegistrationApiKey { get => Active.RegistrationApiKey; set => Active.RegistrationApiKey = value; }
@@ -91,11 +93,9 @@
         {
             get
             {
-                EnsureEnvironments();
                 // A read stores the inferred value: Environment "test" with a Sandbox.TokenUrl
                 // containing "Sandbox" becomes "sandbox" and returns Sandbox.
-                if (!IsProduction(Environment) && !IsSandbox(Environment))
-                    Environment = InferEnvironment();
+                SettleEnvironment();
                 return GetEnvironment(Environment);
             }
         }
@@ -186,76 +186,69 @@
 
         public static KBJsonConfig Deserialize(string json)
         {
-            return Deserialize(json, true, null);
-        }
-
-        private static KBJsonConfig Deserialize(string json, bool applyDefaults, string environment)
-        {
-            // With defaults, blank input yields Environment "production", since no empty URL
-            // contains "sandbox".
-            if (string.IsNullOrWhiteSpace(json))
-                return applyDefaults ? new KBJsonConfig().Normalize() : new KBJsonConfig();
-
-            // The same text is parsed twice, also into the flat legacy shape to catch top-level
-            // keys. A JSON literal null gives a fresh config here and a null legacy object, which
-            // the ?. reads below tolerate.
-            var result = JsonSerializer.Deserialize<KBJsonConfig>(json, SerializerOptions) ?? new KBJsonConfig();
-            var legacy = JsonSerializer.Deserialize<LegacyKBJsonConfig>(json, SerializerOptions);
+            return Load(json, null, null);
+        }
+
+        /// <summary>
+        /// Settles the environment once, knowing the URLs of every source, and only then places
+        /// flat values in the active section. A non-blank environment argument replaces the one in
+        /// the JSON; fallback holds values used where the JSON has none and may be null.
+        /// </summary>
+        private static KBJsonConfig Load(string json, string environment, KBEnvironmentConfig fallback)
+        {
+            KBJsonConfig result = null;
+            KBEnvironmentConfig topLevel = null;
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                // The same text is parsed twice, also into the flat shape to catch top-level keys.
+                // A JSON literal null gives null for both.
+                result = JsonSerializer.Deserialize<KBJsonConfig>(json, SerializerOptions);
+                topLevel = JsonSerializer.Deserialize<KBEnvironmentConfig>(json, SerializerOptions);
+            }
+            if (result == null)
+                result = new KBJsonConfig();
+
             result.Environment = FirstNonEmpty(environment, result.Environment);
-            // Reading Active creates missing sections and settles Environment, which decides the
-            // section that receives the legacy values.
+            // Must come before the fills: guessing after them could select the other section and
+            // leave the values just placed out of reach of Active.
+            result.SettleEnvironment(topLevel, fallback);
+
+            // A section value that is not blank wins, then the top-level value, then the fallback.
             var active = result.Active;
-            // A section value that is not blank wins; otherwise the top-level value is taken, only
-            // into the active section.
-            active.RegistrationApiKey = FirstNonEmpty(active.RegistrationApiKey, legacy?.RegistrationApiKey);
-            active.OAuthApiKey = FirstNonEmpty(active.OAuthApiKey, legacy?.OAuthApiKey);
-            active.DataApiKey = FirstNonEmpty(active.DataApiKey, legacy?.DataApiKey);
-            active.AuthorizationUrl = FirstNonEmpty(active.AuthorizationUrl, legacy?.AuthorizationUrl);
-            active.TokenUrl = FirstNonEmpty(active.TokenUrl, legacy?.TokenUrl);
-            active.ApiBaseUrl = FirstNonEmpty(active.ApiBaseUrl, legacy?.ApiBaseUrl);
-            active.RedirectUri = FirstNonEmpty(active.RedirectUri, legacy?.RedirectUri);
-            active.Scopes = FirstNonEmpty(active.Scopes, legacy?.Scopes);
-            active.GrantTypes = FirstNonEmpty(active.GrantTypes, legacy?.GrantTypes);
-            active.ResponseType = FirstNonEmpty(active.ResponseType, legacy?.ResponseType);
-            active.SoftwareId = FirstNonEmpty(active.SoftwareId, legacy?.SoftwareId);
-            active.SoftwareStatement = FirstNonEmpty(active.SoftwareStatement, legacy?.SoftwareStatement);
-            active.RegistrationUrl = FirstNonEmpty(active.RegistrationUrl, legacy?.RegistrationUrl);
-            // Defaults are applied after the merge, so a RegistrationApiKey still blank can take a
-            // legacy OAuthApiKey.
-            if (applyDefaults)
-                result.Normalize();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Defaults are held back until the end: applied first, ResponseType and GrantTypes would
-        /// already be filled and the provider's values could never reach them. The environment is
-        /// settled inside Deserialize from the JSON's URLs alone.
+            active.FillMissingFrom(topLevel);
+            active.FillMissingFrom(fallback);
+
+            // Defaults come last: applied earlier, ResponseType and GrantTypes would already be
+            // filled and the flat values could never reach them.
+            return result.Normalize();
+        }
+
+        /// <summary>
+        /// The provider's fields fill what its JSON leaves blank. Its endpoints also help to guess
+        /// the environment when the JSON neither names a recognised one nor holds any URL.
         /// </summary>
         public static KBJsonConfig FromProvider(IntegrationProvider provider)
         {
             if (provider == null)
                 throw new ArgumentNullException(nameof(provider));
 
-            var result = Deserialize(provider.JsonConfig, false, null);
-            var active = result.Active;
-            active.OAuthApiKey = FirstNonEmpty(active.OAuthApiKey, provider.OAuthApiKey);
-            active.DataApiKey = FirstNonEmpty(active.DataApiKey, provider.DataApiKey);
-            // Falls back to the provider's OAuthApiKey, not the merged one: JSON OAuthApiKey "a"
-            // with provider "b" leaves OAuthApiKey "a" but RegistrationApiKey "b".
-            active.RegistrationApiKey = FirstNonEmpty(active.RegistrationApiKey, provider.OAuthApiKey);
-            active.ApiBaseUrl = FirstNonEmpty(active.ApiBaseUrl, provider.ApiBaseUrl);
-            active.AuthorizationUrl = FirstNonEmpty(active.AuthorizationUrl, provider.AuthorizationEndpoint);
-            active.TokenUrl = FirstNonEmpty(active.TokenUrl, provider.TokenEndpoint);
-            active.RedirectUri = FirstNonEmpty(active.RedirectUri, provider.RedirectUri);
-            active.Scopes = FirstNonEmpty(active.Scopes, provider.Scopes);
-            active.GrantTypes = FirstNonEmpty(active.GrantTypes, provider.GrantTypes);
-            active.ResponseType = FirstNonEmpty(active.ResponseType, provider.ResponseType, "code");
-            active.SoftwareStatement = FirstNonEmpty(active.SoftwareStatement, provider.SoftwareStatement);
-            result.Normalize();
-
-            return result;
+            var fallback = new KBEnvironmentConfig
+            {
+                OAuthApiKey = provider.OAuthApiKey,
+                DataApiKey = provider.DataApiKey,
+                // The provider's OAuthApiKey, not the merged one: JSON OAuthApiKey "a" with
+                // provider "b" leaves OAuthApiKey "a" but RegistrationApiKey "b".
+                RegistrationApiKey = provider.OAuthApiKey,
+                ApiBaseUrl = provider.ApiBaseUrl,
+                AuthorizationUrl = provider.AuthorizationEndpoint,
+                TokenUrl = provider.TokenEndpoint,
+                RedirectUri = provider.RedirectUri,
+                Scopes = provider.Scopes,
+                GrantTypes = provider.GrantTypes,
+                ResponseType = provider.ResponseType,
+                SoftwareStatement = provider.SoftwareStatement
+            };
+            return Load(provider.JsonConfig, null, fallback);
         }
 
         public static KBJsonConfig FromConnection(IntegrationConnection connection)
@@ -263,12 +256,9 @@
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
-            // Passing the connection's environment makes the legacy top-level values land in that
-            // environment's section.
-            var result = Deserialize(connection.JsonConfig, true, connection.Environment);
-            result.Environment = FirstNonEmpty(connection.Environment, result.Environment);
-            result.Normalize();
-            return result;
+            // Passing the connection's environment makes the top-level values land in that
+            // environment's section; unrecognised text is replaced by a single guess in Load.
+            return Load(connection.JsonConfig, connection.Environment, null);
         }
 
         /// <summary>
@@ -277,9 +267,7 @@
         /// </summary>
         private KBJsonConfig Normalize()
         {
-            EnsureEnvironments();
-            if (!IsProduction(Environment) && !IsSandbox(Environment))
-                Environment = InferEnvironment();
+            SettleEnvironment();
 
             Production.Normalize();
             Sandbox.Normalize();
@@ -295,13 +283,29 @@
         }
 
         /// <summary>
-        /// Null URLs interpolate as empty; "sandbox" found anywhere, in any case, even inside a
-        /// Production URL, gives "sandbox".
-        /// </summary>
-        private string InferEnvironment()
-        {
-            var combined = $"{Production.AuthorizationUrl} {Production.TokenUrl} {Production.ApiBaseUrl} {Sandbox.AuthorizationUrl} {Sandbox.TokenUrl} {Sandbox.ApiBaseUrl}";
-            return combined.IndexOf("sandbox", StringComparison.OrdinalIgnoreCase) >= 0
+        /// Creates missing sections and keeps a recognised Environment as it is; any other text is
+        /// replaced by a guess. Load passes its flat sources, whose values are not in a section
+        /// yet; later calls have only the sections to go by.
+        /// </summary>
+        private void SettleEnvironment(KBEnvironmentConfig topLevel = null, KBEnvironmentConfig fallback = null)
+        {
+            EnsureEnvironments();
+            if (!IsProduction(Environment) && !IsSandbox(Environment))
+                Environment = InferEnvironment(topLevel, fallback);
+        }
+
+        /// <summary>
+        /// The first source that names any URL decides alone: both sections together, then the
+        /// top-level keys, then the fallback. "sandbox" found anywhere in its URLs, in any case,
+        /// even inside a Production URL, gives "sandbox"; no URL at all gives "production".
+        /// </summary>
+        private string InferEnvironment(KBEnvironmentConfig topLevel, KBEnvironmentConfig fallback)
+        {
+            var urls = FirstNonEmpty(
+                Production.JoinServiceUrls() + " " + Sandbox.JoinServiceUrls(),
+                topLevel?.JoinServiceUrls(),
+                fallback?.JoinServiceUrls());
+            return urls?.IndexOf("sandbox", StringComparison.OrdinalIgnoreCase) >= 0
                 ? "sandbox"
                 : "production";
         }
@@ -328,27 +332,6 @@
                     return value;
             }
             return null;
-        }
-
-        /// <summary>
-        /// Mirrors the section members at the top level, where KBJsonConfig ignores these names, so
-        /// Deserialize can read them from the same JSON.
-        /// </summary>
-        private sealed class LegacyKBJsonConfig
-        {
-            public string RegistrationApiKey { get; set; }
-            public string OAuthApiKey { get; set; }
-            public string DataApiKey { get; set; }
-            public string AuthorizationUrl { get; set; }
-            public string TokenUrl { get; set; }
-            public string ApiBaseUrl { get; set; }
-            public string RedirectUri { get; set; }
-            public string Scopes { get; set; }
-            public string GrantTypes { get; set; }
-            public string ResponseType { get; set; }
-            public string SoftwareId { get; set; }
-            public string SoftwareStatement { get; set; }
-            public string RegistrationUrl { get; set; }
         }
     }
 
@@ -374,6 +357,39 @@
         }
 
         /// <summary>
+        /// The URLs that tell the environments apart, separated by spaces. Null URLs interpolate as
+        /// empty, so a section without any gives only whitespace.
+        /// </summary>
+        internal string JoinServiceUrls()
+        {
+            return $"{AuthorizationUrl} {TokenUrl} {ApiBaseUrl}";
+        }
+
+        /// <summary>
+        /// Takes each value from source only where this one is blank; a value blank in both becomes
+        /// null. A null source changes nothing.
+        /// </summary>
+        internal void FillMissingFrom(KBEnvironmentConfig source)
+        {
+            if (source == null)
+                return;
+
+            RegistrationApiKey = KBJsonConfig.FirstNonEmpty(RegistrationApiKey, source.RegistrationApiKey);
+            OAuthApiKey = KBJsonConfig.FirstNonEmpty(OAuthApiKey, source.OAuthApiKey);
+            DataApiKey = KBJsonConfig.FirstNonEmpty(DataApiKey, source.DataApiKey);
+            AuthorizationUrl = KBJsonConfig.FirstNonEmpty(AuthorizationUrl, source.AuthorizationUrl);
+            TokenUrl = KBJsonConfig.FirstNonEmpty(TokenUrl, source.TokenUrl);
+            ApiBaseUrl = KBJsonConfig.FirstNonEmpty(ApiBaseUrl, source.ApiBaseUrl);
+            RedirectUri = KBJsonConfig.FirstNonEmpty(RedirectUri, source.RedirectUri);
+            Scopes = KBJsonConfig.FirstNonEmpty(Scopes, source.Scopes);
+            GrantTypes = KBJsonConfig.FirstNonEmpty(GrantTypes, source.GrantTypes);
+            ResponseType = KBJsonConfig.FirstNonEmpty(ResponseType, source.ResponseType);
+            SoftwareId = KBJsonConfig.FirstNonEmpty(SoftwareId, source.SoftwareId);
+            SoftwareStatement = KBJsonConfig.FirstNonEmpty(SoftwareStatement, source.SoftwareStatement);
+            RegistrationUrl = KBJsonConfig.FirstNonEmpty(RegistrationUrl, source.RegistrationUrl);
+        }
+
+        /// <summary>
         /// Whitespace counts as missing, so GrantTypes " " becomes "authorization_code".
         /// </summary>
         internal void Normalize()
